The battery only regains charges when the countdown text is requested. Code that just reads the remaining count gets the stored number, even when several charge cycles have already passed. The garage can therefore turn a player away as out of battery when charges are due. Reading the count should always reflect the cycles that have passed, with the same cap and the same carry-over of leftover seconds as now. Also, when a refill tops the battery up to the maximum, the countdown text should be empty at once, not a time for a charge that will never come.

The remaining count and the regeneration are two separate things today. The getter of remainCnt simply hands back DataManager.instance.playerBattery, while the arithmetic that turns elapsed time into charges sits inside GetRemainTimeString. A method whose name promises a string is the only thing here that refills the battery, and the header comment says as much. The count is correct only if somebody has recently asked for the countdown.

That matters because the garage tests remainCnt <= 0 on its own, as a plain question about whether the player has a charge. Nothing in that question triggers a refill. If the countdown has not been requested since the last cycle completed, the answer is stale, and it is stale in the direction that hurts the player.

Take a stored count of 0, a maximum of 5, a last credited time of 1000, a cycle of 600 seconds and a current time of 2300. Two whole cycles have passed. Under the present lines remainCnt returns 0, so the garage check treats the battery as empty. With crediting tied to the read, the getter first works out 1300 / 600 = 2, moves the stored time to 2200, stores a count of 2 and returns 2. Asking for the countdown afterwards aims at 2200 + 600 = 2800, the same target the present branch reaches with 1000 + 600 × 3.

The second weakness is in the same branch. The test for a full battery runs before any crediting, so a call that itself fills the battery has already passed it. With a stored count of 3 and the other numbers unchanged, the present code sets the count to 5 and still formats a countdown to 2800, which should read 08:20 if the helper measures against the same clock. No charge is coming at 2800, because the battery is full. The next call returns an empty string, so the wrong text lasts until the text is refreshed. If the credit happens first, the full test sees 5 and returns string.Empty straight away.

Both problems have one cause: crediting happens too late and in the wrong place. So I take it out of the formatting and put it in a private method that the remainCnt getter runs before returning. GetRemainTimeString then needs no crediting branch of its own, since its first comparison reads remainCnt. What remains there is the full case, the two error texts and a single countdown to m_chargedTime plus one cycle.

The obvious alternative is a public refresh method that callers invoke before looking at the count. I don't like it, because it keeps the trap: every present and future reader has to remember the extra call, and the garage check would stay wrong until it was changed too. A getter that writes state is not lovely, but this one only brings the value up to date, and a second read within the same cycle changes nothing.

Recursion is the hazard of that choice. The crediting method must not read remainCnt, or it would call itself without end, so it takes the count from DataManager directly. Writing through the remainCnt setter is safe, because the setter only stores. I also store the new time before the new count, where the present code does the reverse. If storing the count happens to make some listener read remainCnt again, the time has already moved on and the same cycles cannot be credited twice.

The cap and the leftover seconds have to behave as they do now. The number of credited cycles is the smaller of the cycles passed and the room left, and the time advances by exactly that many cycles. For the count of 3, two cycles fit, and the time becomes 2200, as it does today. With a current time of 10000 instead, fifteen cycles have passed, only two are credited, and the stored time is again 2200. I keep that value rather than jumping to the present moment, since saved data or other code may rely on it.

The error cases keep their texts and their order. A battery below the maximum with a stored time of zero or less still gives "error", and the crediting method leaves such a battery alone, so the getter just returns the stored count. When the clock is behind, the division truncates toward zero: 300 against 1000 gives -1 and therefore "error2", while 900 against 1000 gives 0 and a countdown. The present comment suggests that any clock behind the stored time is caught, which is not quite true, so the wording should say a full cycle or more. I leave the behaviour itself alone, because a small lag between clocks is probably harmless and should not put an error on screen.

There are two things to check elsewhere. Reading remainCnt now needs the cap from the config table once a stored time is set, so any read that happens before that table is loaded deserves a look. Likewise, code that spends a charge from a full battery probably restarts the stored time itself. If it reads remainCnt between lowering the count and restarting the time, old cycles would be credited at that point, where today that waits for the countdown to be requested.

The clock is now sampled once for crediting and again for the check on a negative result. If a cycle completes between the two, the countdown is at or near zero for that call and the next read credits the charge. The present code has a similar gap already, as the minute and second helper is handed only a target time and must consult a clock of its own.

A test should pin the read itself: stored 0 at 1000 and a clock of 2300 must yield 2 without the countdown ever being requested, and a second read must still yield 2. It should also cover the fill from 3 to 5 returning an empty string with 2200 stored, the partial refill still aiming at 2800, and a clock of 300 giving "error2" while the count stays untouched.

@@ -1,9 +1,9 @@
 /*
  * Tracks battery regeneration on top of DataManager, which stores the battery count and the time
  * of the last credited charge; the cap and the seconds per charge come from the config table.
- * GetRemainTimeString formats the countdown to the next charge. It also credits every full cycle
- * that has passed and writes the new count and time back, so calling it is what refills the
- * battery.
+ * Reading remainCnt credits every full cycle that has passed and writes the new count and time
+ * back, so the count is up to date for whoever asks. GetRemainTimeString formats the countdown to
+ * the next charge and is empty once the battery is full.
  */
 using UnityEngine;
 using Common;
@@ -16,9 +16,13 @@
 	private BatteryManager(){ }
 	private static BatteryManager m_instance = null;
 	
+	/// <summary>
+	/// 남은 배터리 수. 읽을 때 그동안 지난 충전 주기를 먼저 반영함
+	/// </summary>
 	public int remainCnt
 	{
 		get{
+			ChargePassedCycles();
 			return DataManager.instance.playerBattery;
 		}
 		set{
@@ -50,6 +54,17 @@
 		}
 	}
 	
+	// Counts the whole cycles since the last credited time: m_chargedTime 1000, term 600 and
+	// currentTime 2300 give 2. A clock a full cycle or more behind the stored time gives a
+	// negative value.
+	private int m_passedCycleCnt
+	{
+		get{
+			int currentTime = (int)Util.GetCurTime() + (int)Util.timeGap;
+			return (currentTime - m_chargedTime) / m_term;
+		}
+	}
+	
 	public static BatteryManager instance
 	{
 		get
@@ -67,9 +82,8 @@
 	/// </summary>
 	public string GetRemainTimeString()
 	{
-		int t = (int)Util.GetCurTime();
-		int currentTime = t + (int)Util.timeGap;
-		
+		// Reading remainCnt credits the passed cycles first, so a battery that fills up on this
+		// very call has no countdown either.
 		if(remainCnt >= maxCnt)
 		{
 			return string.Empty;
@@ -80,44 +94,40 @@
 			return "error";
 		}
 		
-		// Counts the whole cycles since the last credited time: m_chargedTime 1000, term 600 and
-		// currentTime 2300 give 2. A clock behind the stored time gives a negative value, which is
-		// caught below.
-		int addCntFromPreviousTime = (currentTime - m_chargedTime) / m_term;
-		
-		if(addCntFromPreviousTime < 0)
+		if(m_passedCycleCnt < 0)
 		{
 			return "error2";
 		}
 		
-		if(addCntFromPreviousTime == 0)	// 아직 충전 안 된 상대
+		int min = 0, sec = 0;
+		Util.GetCurTimeGapMinAndSec((long)m_chargedTime + m_term, ref min, ref sec);
+		return string.Format("{0:00}:{1:00}", min, sec);
+	}
+	
+	/// <summary>
+	/// 마지막 충전 이후 지난 주기만큼 배터리를 충전함
+	/// </summary>
+	private void ChargePassedCycles()
+	{
+		// Takes the stored count directly, because reading remainCnt leads back here.
+		int cnt = DataManager.instance.playerBattery;
+		
+		if(m_chargedTime <= 0 || cnt >= maxCnt)
 		{
-			int min = 0, sec = 0;
-			Util.GetCurTimeGapMinAndSec((long)m_chargedTime + m_term, ref min, ref sec);
-			return string.Format("{0:00}:{1:00}", min, sec);
+			return;
 		}
-		else	// 충전 된 경우
+		
+		int addCnt = Mathf.Min(m_passedCycleCnt, maxCnt - cnt);	// 최대값을 넘어서지 않도록 함
+		
+		if(addCnt <= 0)
 		{
-			int min = 0, sec = 0;
-			
-			if(remainCnt + addCntFromPreviousTime >= maxCnt)	// 최대값을 넘어서는 경우.
-			{
-				addCntFromPreviousTime = maxCnt - remainCnt;
-				remainCnt = maxCnt;
-			}
-			else	// 최대값을 넘어서지 않는 경우
-			{
-				remainCnt = remainCnt + addCntFromPreviousTime;
-			}
-			
-			// With remainCnt 3 and maxCnt 5, the 2 cycles fill the battery to 5. The countdown
-			// targets 1000 + 600 × 3 = 2800, and the stored time moves to 2200, so the leftover
-			// seconds still count toward the next charge.
-			Util.GetCurTimeGapMinAndSec((long)m_chargedTime + m_term * (addCntFromPreviousTime + 1), ref min, ref sec);
-			
-			m_chargedTime = m_chargedTime + m_term * addCntFromPreviousTime;
-			
-			return string.Format("{0:00}:{1:00}", min, sec);
+			return;
 		}
+		
+		// Moves the time by the credited cycles only, 1000 to 2200 for 2 cycles of 600, so the
+		// leftover seconds still count toward the next charge. The time goes first, so that a read
+		// of remainCnt while the count is being stored cannot credit the same cycles again.
+		m_chargedTime = m_chargedTime + m_term * addCnt;
+		remainCnt = cnt + addCnt;
 	}
 }
